The tests for the time card hours screen cover only two saves: one pair of picked times on an empty screen, and one night shift whose time out changes. Nothing checks quarter hours, a changed time in on an existing card, times that are returned and then opened again, or a screen that is closed without saving. A fault in any of these could put wrong hours on a time card unnoticed. Please cover these cases. Each check should look at the result of the latest opening only, and everything checked today must stay checked.

The present tests drive the hours screen from end to end: a calling activity starts it for a result, times are picked, the save button is pressed, and the returned view model is read back. That is the right level for this screen, because the time card forms depend on exactly that round trip. The weakness is how little goes through it. One case picks 8:00 and 16:30 and expects 8.5 hours. The other opens a shift from 22:00 on 2 March to 6:00 on 3 March, moves the time out to 7:00 and expects 9 hours.

The first pair is a forgiving one. The minutes of the time out are larger than those of the time in, so nothing is ever borrowed from the hours, and the answer falls on a half hour. A calculation that rounds to the nearest half hour returns 8.5 for it and passes. So does one that takes the minute difference without its sign, since 30 minus 0 is positive anyway.

I want that test to run over several pairs with the same body. 6:15 to 14:30 must give 8.25, which a half-hour rounding cannot produce. 7:45 to 12:00 must give 4.25; an unsigned minute difference would make it 5 hours plus 45 minutes, or 5.75. A plain 9:00 to 17:00 gives 8, and the existing 8:00 to 16:30 stays as one of the rows. A theory with inline data suits this, since only five numbers vary. Attributes cannot carry decimals, so the expected hours arrive as a double and are cast before the comparison. All four values are exact in binary, so the cast costs nothing.

On existing cards, only the time out is ever changed. The time in probably runs through its own handling in the screen, and a mistake there, such as putting today's date on the picked time, goes unseen. The matching case opens the same night shift and picks 21:00 as the time in. The start must then be 2 March at 21:00, the stop must still be 3 March at 6:00, and the hours must be 9. Comparing full dates matters here, because a time of day alone would hide a shifted day.

Next is the round trip. A user who saves, notices a slip and opens the screen again hands it the times it returned before. I take the night shift, move the time out to 7:00, save, open the screen on the returned model, move the time in to 23:00 and save again. The result should run from 2 March 23:00 to 3 March 7:00, which is 8 hours. This pins down that the returned model is fit to be passed back in with its dates, which neither existing test touches.

Opening the screen twice in one test exposes an awkward spot in the calling activity. It keeps the last result code and data in two fields, and nothing ever clears them. If the second save delivered nothing, the first result would still sit there with Ok, and the test would read it as though it were new. In my example the values differ, so the comparison would still fail, but it would complain of a wrong time when the truth is a missing result. With equal values it would simply pass. Clearing both fields whenever the screen is opened removes that trap: the code is then null until an answer arrives, and the existing check for Ok fails on the real cause.

I considered a list of results in the calling activity. Every reader would then have to choose an entry, and no case here needs the history. Forgetting the previous answer on opening is smaller and leaves the reading side as it is. The order is safe in the round trip, because the returned model is deserialised as an argument before the opening helper begins to clear anything.

Closing without saving is the remaining gap. After two picks the screen holds a complete pair of times, so this is the moment when an eager implementation could hand them over by mistake. The case finishes the current activity and then expects the caller in front, a result code other than Ok and no data. I compare against Ok and do not demand Canceled, because whether the host reports a cancelled result or none at all still has to be checked, and either one means the form gets no times.

Finishing the activity directly has a limit. If the screen has handling of its own for the back button, this does not exercise it. It does show that picking times alone does not set an Ok result, which is the point of the case. Finish is the ordinary platform call, so the test needs no new way of driving the host.

Two checks about which screen is in front belong in the shared helpers. After opening, the hours screen should be the current activity; otherwise a later view lookup or a finish could land on the caller, and the failure would be confusing. After a save, the caller should be in front again. Today only the first test asserts that, at its end. Moving it to the place where the result is read keeps it for that test and extends it to every other case that reads a saved result.

The dated cases all compare start, stop and hours as one tuple, so a small helper that takes the three expected values keeps them short. The existing night shift test can use it with unchanged values: 2 March 22:00, 3 March 7:00 and 9 hours. The picked-times test keeps its separate assertions, because an empty screen has no date fixed by the test and only the times of day can be stated.

I deliberately leave out a night shift picked on an empty screen. Whether a time out earlier than the time in rolls to the next day there, or is refused, cannot be inferred from the present cases, and a guess would set a rule nobody has stated. It deserves its own case once that behaviour is confirmed.

@@ -23,6 +23,13 @@
         {
             public Result? ResultCode;
             public Intent Data;
+
+            /// <summary>Drops the last result, so that it cannot pass for the next one.</summary>
+            public void Forget()
+            {
+                ResultCode = null;
+                Data = null;
+            }
 
             protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
             {
@@ -52,6 +59,7 @@
         /// <summary>Opens the screen empty, or on the times of a card as the time card forms pass them.</summary>
         private void Open(TimeInOutViewModel timeInOut = null)
         {
+            _caller.Forget();
             var intent = new Intent(_caller, typeof(TimeCardHoursActivity));
             if (timeInOut != null)
             {
@@ -59,6 +67,7 @@
             }
             AndroidHost.Run(() => _caller.StartActivityForResult(intent, 1));
             Assert.True(AndroidHost.WaitIdle());
+            Assert.IsType<TimeCardHoursActivity>(AndroidHost.CurrentActivity);
         }
 
         private static void PickTime(string field, int hour, int minute)
@@ -66,6 +75,13 @@
             AndroidHost.Run(() => AndroidHost.FindView(field).PerformClick());
             var picker = AndroidHost.ShowingDialogs.OfType<TimePickerDialog>().Last();
             AndroidHost.Run(() => picker.AnswerTime(hour, minute));
+            Assert.True(AndroidHost.WaitIdle());
+        }
+
+        /// <summary>Closes the screen without its save button.</summary>
+        private static void Leave()
+        {
+            AndroidHost.Run(() => AndroidHost.CurrentActivity.Finish());
             Assert.True(AndroidHost.WaitIdle());
         }
 
@@ -78,23 +94,33 @@
         private TimeInOutViewModel Returned()
         {
             Assert.Equal(Result.Ok, _caller.ResultCode);
+            Assert.IsType<CallerActivity>(AndroidHost.CurrentActivity);
             return JsonConvert.DeserializeObject<TimeInOutViewModel>(
                 _caller.Data.GetStringExtra(TimeCardHoursActivity.IntentExtra.SelectedTimeInOut.ToString()));
         }
 
-        [Fact]
-        public void The_picked_times_come_back_with_the_hours_between_them()
+        private void AssertReturned(DateTime startTime, DateTime stopTime, decimal hours)
+        {
+            var timeInOut = Returned();
+            Assert.Equal((startTime, stopTime, hours), (timeInOut.StartTime, timeInOut.StopTime, timeInOut.Hours));
+        }
+
+        [Theory]
+        [InlineData(8, 0, 16, 30, 8.5)]
+        [InlineData(9, 0, 17, 0, 8.0)]
+        [InlineData(6, 15, 14, 30, 8.25)]
+        [InlineData(7, 45, 12, 0, 4.25)]
+        public void The_picked_times_come_back_with_the_hours_between_them(int inHour, int inMinute, int outHour, int outMinute, double hours)
         {
             Open();
-            PickTime("TimeIn", 8, 0);
-            PickTime("TimeOut", 16, 30);
+            PickTime("TimeIn", inHour, inMinute);
+            PickTime("TimeOut", outHour, outMinute);
             Save();
 
             var timeInOut = Returned();
-            Assert.Equal(8.5m, timeInOut.Hours);
-            Assert.Equal(new TimeSpan(8, 0, 0), timeInOut.StartTime.Value.TimeOfDay);
-            Assert.Equal(new TimeSpan(16, 30, 0), timeInOut.StopTime.Value.TimeOfDay);
-            Assert.IsType<CallerActivity>(AndroidHost.CurrentActivity);
+            Assert.Equal((decimal)hours, timeInOut.Hours);
+            Assert.Equal(new TimeSpan(inHour, inMinute, 0), timeInOut.StartTime.Value.TimeOfDay);
+            Assert.Equal(new TimeSpan(outHour, outMinute, 0), timeInOut.StopTime.Value.TimeOfDay);
         }
 
         [Fact]
@@ -104,8 +130,43 @@
             PickTime("TimeOut", 7, 0);
             Save();
 
-            var timeInOut = Returned();
-            Assert.Equal((new DateTime(2026, 3, 2, 22, 0, 0), new DateTime(2026, 3, 3, 7, 0, 0), 9m), (timeInOut.StartTime, timeInOut.StopTime, timeInOut.Hours));
+            AssertReturned(new DateTime(2026, 3, 2, 22, 0, 0), new DateTime(2026, 3, 3, 7, 0, 0), 9m);
+        }
+
+        [Fact]
+        public void A_night_shift_of_an_earlier_day_keeps_its_dates_when_its_time_in_changes()
+        {
+            Open(new TimeInOutViewModel { StartTime = new DateTime(2026, 3, 2, 22, 0, 0), StopTime = new DateTime(2026, 3, 3, 6, 0, 0), Hours = 8 });
+            PickTime("TimeIn", 21, 0);
+            Save();
+
+            AssertReturned(new DateTime(2026, 3, 2, 21, 0, 0), new DateTime(2026, 3, 3, 6, 0, 0), 9m);
+        }
+
+        [Fact]
+        public void The_returned_times_can_be_opened_and_changed_again()
+        {
+            Open(new TimeInOutViewModel { StartTime = new DateTime(2026, 3, 2, 22, 0, 0), StopTime = new DateTime(2026, 3, 3, 6, 0, 0), Hours = 8 });
+            PickTime("TimeOut", 7, 0);
+            Save();
+            Open(Returned());
+            PickTime("TimeIn", 23, 0);
+            Save();
+
+            AssertReturned(new DateTime(2026, 3, 2, 23, 0, 0), new DateTime(2026, 3, 3, 7, 0, 0), 8m);
+        }
+
+        [Fact]
+        public void Leaving_without_saving_returns_no_times()
+        {
+            Open();
+            PickTime("TimeIn", 8, 0);
+            PickTime("TimeOut", 16, 30);
+            Leave();
+
+            Assert.IsType<CallerActivity>(AndroidHost.CurrentActivity);
+            Assert.NotEqual(Result.Ok, _caller.ResultCode);
+            Assert.Null(_caller.Data);
         }
     }
 }
